When the cow is pulled, it jumps to full speed on the first frame and stops dead the moment the pull direction goes away, so it slides like a prop rather than a heavy animal. How quickly it turns also depends on the frame rate, and a pull straight backwards has no clear side to turn to. We want pulled movement to build up and die down over short times that designers can tune in the Inspector, with turning that feels the same on every device. A new catch or the end of leisure must not inherit leftover motion.

UpdatePullCow is all or nothing at present. If requireDir is not zero, CurDir is slerped toward it and the position advances by CurDir times Time.deltaTime times moveSpeed. If requireDir is zero, nothing happens at all. The cow therefore has two states, full speed and frozen, and it changes between them within a single frame. That suits a cursor, but not an animal on a rope.

An example shows how hard that switch is. Take moveSpeed 2, a frame of 0.02 seconds, and CurDir and requireDir both (1,0,0). Today the first frame already moves the cow 0.04 units, the same as every later one. On the first frame with requireDir back at zero it moves 0. CatchCowGameCtr hands FristHoldBone and HeadBone to snorterCtr, so whatever follows those bones probably jerks along with the body.

The turning has a separate weakness. The slerp share is Time.deltaTime * 10f, which is linear in the frame time, while repeated slerping is a decay. With a turn of 90 degrees and 0.1 seconds of pulling, at 60 frames per second six steps of one sixth leave about 30 degrees to go. At 30 frames per second three steps of one third leave about 27, and at 10 frames per second the share is 1 and the cow has already snapped round. The same pull feels different on a slow phone.

For the speed I want one number between 0 and 1, pullWeight, that scales moveSpeed. While there is a direction it climbs to 1 over pullStartTime, and without one it falls to 0 over pullStopTime. I prefer a share to a separate speed in units per second because moveSpeed stays the single authority: whoever sets it sees the new value take effect at once, and a moveSpeed of 0 still means no movement, whatever the weight happens to be. The comment in OnHeadEnter about keeping UpdatePullCow still by zeroing the speed stays true for that reason.

The position step uses the average of the weight before and after the frame. If I used only the new weight, the distance covered during the ramp would depend on how many frames it is cut into, which is the kind of frame-rate dependence I am trying to remove from the turning. With the average, a start with moveSpeed 2 and the default 0.3 seconds covers 0.3 units, where today it covers 0.6 in the same time. The only inexact frame is the one in which the weight hits its limit partway through, and that error is small.

With the same example under the new code, the first frame raises the weight from 0 to about 0.067, the average is about 0.033, and the cow moves about 0.0013 units instead of 0.04. After fifteen such frames it is at full weight and moves 0.04 units per frame, exactly as it does now. When the direction goes to zero it coasts roughly 0.15 units along its last CurDir over 0.15 seconds and then stands still. I keep the stopping time shorter than the starting time because a long slide after the player lets go would look like ice.

That coasting is the one change callers may notice beyond the softer start: a call with a zero requireDir can now still move the animal for a moment. Anything that compares positions right after the pull ends will see that small extra distance. It follows directly from the wish for a stop that dies down, and setting pullStopTime to 0 limits it to half a frame's step. Whether some controller needs the cow to stop on an exact spot still has to be checked, and the field is there if it does.

For turning I replace the linear share with 1 - exp(-pullTurnRate * deltaTime), keeping 10 as the rate. Each step then multiplies the remaining angle by a factor that depends only on elapsed time, so the 90 degree turn has about 33 degrees left after 0.1 seconds at 60, 30 or 10 frames per second alike. At 60 frames per second the share per frame is about 0.154 where it was about 0.167, so the cow turns a touch more slowly than before. I accept that, since matching one particular frame rate exactly would need an odd constant. Vector3.RotateTowards with a fixed angular speed was the alternative, but it would lose the quick-then-soft turn the slerp already gives.

A pull straight backwards needs its own care. Two opposite vectors do not define a plane, so Slerp has to choose an axis by itself, and for a heading on the ground that choice can probably lead through the vertical, lifting or sinking the cow, because the position follows CurDir directly. When the angle is above 179 degrees I first rotate the heading by 2 degrees around Vector3.up. After that the two vectors span a proper plane, and for level directions it is the ground plane. I leave the vertical part and the length of requireDir alone, because flattening or normalising them would alter where existing pulls end up.

Leftover state is the new risk that easing brings. Today nothing carries over between calls except CurDir. With a weight there is a memory, and if the calls stop while the cow is at full weight, the next pull would start at full speed. I compare Time.time with the time of the last call and drop the weight when the gap exceeds the current frame by more than 0.05 seconds. I choose time over counting frames so that the method still works if something drives it from a fixed step, where several rendered frames can pass between calls.

The gap check does not cover a change of state between two consecutive calls, so two places clear the weight explicitly. OnHeadEnter places the cow under the circle and zeroes both speeds before BeCatched, and from that moment it should count as standing. MiniGameAnimExit turns it to Quaternion.identity and calls MovePase(false) when leisure ends, and a remainder of the old coast along the old heading would push it off right after that. In both cases a pull that really continues simply builds up again from rest.

The three tuning values become private serialized fields with initialisers, like the bone references above them but with usable defaults. Prefabs saved without those values should pick up 0.3, 0.15 and 10, so no asset has to be touched. A time of zero or less makes the weight jump straight to its target, which avoids a division by zero and gives designers a way to switch the easing off.

No public member changes its signature. UpdatePullCow keeps its name and takes no arguments, so whoever drives the pull needs no change, and the bone properties that CatchCowGameCtr reads are not involved. The description at the top of the file speaks only of steering toward requireDir, so it needs a few more words about the build-up and the coast to stay accurate.

A test should pin down the behaviour, not the constants. With a steady direction, the travelled distance over 0.3 seconds should come out at about half of moveSpeed times that time, for both 0.02 and 0.01 second frames. After the direction goes to zero the cow should come to rest within pullStopTime and then not move again. A pull from (0,0,1) to (0,0,-1) should keep the height unchanged throughout. And after a head hit, or after a LeisureEnd event, the first pulled frame should be as small as the first frame of a fresh pull.

@@ -3,8 +3,9 @@
  * base class's head and body hooks. A head hit stops it, moves it under the circle on x and z,
  * zeroes its speeds and calls BeCatched. A body hit turns off both triggers and raises OnHitBody.
  * A MiniGameAnimExit event of type LeisureEnd resets its rotation, calls MovePase(false) and turns
- * both triggers back on. During pulling, UpdatePullCow steers it toward requireDir, and LateUpdate
- * copies animSpeed into the Animator every frame.
+ * both triggers back on. During pulling, UpdatePullCow steers it toward requireDir, building up
+ * speed when a pull starts and coasting to rest when it ends; a head hit and LeisureEnd both drop
+ * whatever pull motion is left. LateUpdate copies animSpeed into the Animator every frame.
  */
 using ItemAsset;
 using PEIK;
@@ -21,20 +22,56 @@
         [SerializeField]
         private Transform fristHoldBone;
 
+        // Seconds a pulled animal needs to get from standing to full moveSpeed. Zero or less
+        // switches the easing off.
+        [SerializeField]
+        private float pullStartTime = 0.3f;
+        // Seconds it needs to coast to rest once the pull direction is gone. Zero or less switches
+        // the easing off.
+        [SerializeField]
+        private float pullStopTime = 0.15f;
+        // How fast the heading closes in on requireDir; higher values turn more quickly.
+        [SerializeField]
+        private float pullTurnRate = 10f;
+
+        // A pause between pull updates longer than the frame plus this many seconds ends the pull.
+        const float PullGapTime = 0.05f;
+
         Animator animator;
 
+        // Share of moveSpeed that the pull applies right now: 0 is standing, 1 is full speed.
+        float pullWeight;
+        // Time.time of the latest UpdatePullCow call.
+        float lastPullTime;
+
         /// <summary>
         /// 拉牛
         /// </summary>
         public void UpdatePullCow()
         {
-            // A zero requireDir means no pull direction, so the animal stays put; otherwise the
-            // heading turns by a fraction of about deltaTime × 10 per frame (roughly 0.17 at 60
-            // fps), and the position advances moveSpeed units per second along it.
-            if (requireDir != Vector3.zero)
-            {
-                CurDir = Vector3.Slerp(CurDir, requireDir, Time.deltaTime * 10f);
-                transform.position+= CurDir * Time.deltaTime*moveSpeed;
+            // When the updates have paused, this is a new pull and it starts from standing.
+            if (Time.time - lastPullTime > Time.deltaTime + PullGapTime)
+            {
+                ClearPull();
+            }
+            lastPullTime = Time.time;
+
+            // A zero requireDir means no pull direction: the heading is kept and the animal only
+            // coasts to rest along it.
+            bool pulling = requireDir != Vector3.zero;
+            if (pulling)
+            {
+                CurDir = TurnPullDir(CurDir, requireDir, Time.deltaTime);
+            }
+
+            // Averaging the weight before and after this frame keeps the distance covered while
+            // speeding up or slowing down nearly independent of the frame rate.
+            float lastWeight = pullWeight;
+            pullWeight = StepPullWeight(lastWeight, pulling, Time.deltaTime);
+            float weight = (lastWeight + pullWeight) * 0.5f;
+            if (weight > 0f)
+            {
+                transform.position += CurDir * (Time.deltaTime * moveSpeed * weight);
             }
         }
 
@@ -136,6 +173,46 @@
             }
         }
 
+        #region Pull
+
+        /// <summary>
+        /// Turns dir toward target by a share that depends only on the elapsed time, so the same
+        /// pull takes the same time to turn the animal at any frame rate.
+        /// </summary>
+        Vector3 TurnPullDir(Vector3 dir, Vector3 target, float deltaTime)
+        {
+            // Opposite directions leave Slerp without a defined plane, so the heading is first
+            // nudged around the vertical axis to make the animal turn along the ground.
+            if (Vector3.Angle(dir, target) > 179f)
+            {
+                dir = Quaternion.AngleAxis(2f, Vector3.up) * dir;
+            }
+            return Vector3.Slerp(dir, target, 1f - Mathf.Exp(-pullTurnRate * deltaTime));
+        }
+
+        /// <summary>
+        /// Moves weight toward 1 while pulling and toward 0 otherwise.
+        /// </summary>
+        float StepPullWeight(float weight, bool pulling, float deltaTime)
+        {
+            float target = pulling ? 1f : 0f;
+            float easeTime = pulling ? pullStartTime : pullStopTime;
+            if (easeTime <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(weight, target, deltaTime / easeTime);
+        }
+
+        /// <summary>
+        /// Drops any pull motion that is left, so the next pull builds up from standing.
+        /// </summary>
+        void ClearPull()
+        {
+            pullWeight = 0f;
+        }
+        #endregion Pull
+
         #region Enventer
 
         internal override void OnBodyEnter(Collider other)
@@ -181,6 +258,8 @@
             // the Animator still until new values are set.
             SetMoveSpeed(0);
             SetAnimSpeed(0);
+            // The pull that follows a catch builds up from standing.
+            ClearPull();
             // The circle's parent object is the one passed as the catcher.
             BeCatched(this, other.transform.parent.gameObject);
         }
@@ -195,6 +274,8 @@
             if (exittype != EAnimCheckType.LeisureEnd) { return; }
             TurnTo(Quaternion.identity);
             MovePase(false);
+            // Without this a coasting animal would drift on along its old heading.
+            ClearPull();
             if (headTrigger != null)
             {
                 headTrigger.gameObject.SetActive(true);
